The bordered text box picks its border from two colours only: one for when it has focus and one for every other situation. A box that has been disabled therefore gets the same border as one that is merely waiting for input, so the frame gives no hint that typing is impossible. Forms should be able to choose a separate border colour for the disabled state, and the border should follow at once when the box is enabled or disabled. Boxes for which no such colour is chosen must keep the border colours they have today.

The border colour is settled at one point, the pen created while handling wmPaint. The expression there asks only whether the control is Focused: if so it takes GetFocusBorderColor, otherwise GetIdleBorderColor. Enabled is never consulted. A disabled box normally has no focus, so it falls into the second branch and gets the same frame as an enabled box that the user has simply not clicked into yet. The control overrides the look of its border, so it is also the place that has to offer a disabled look.

What I want is a third colour that sits beside the two existing ones and is handled the same way: a private field, a getter and a setter that stores the value and calls Refresh. I follow the Get/Set method pair instead of introducing a property, because that is how the focus colour is already exposed, and a form that configures the frame then uses one style of call throughout. The names become GetDisabledBorderColor and SetDisabledBorderColor.

The default needs care. Giving the new field a real colour from the palette would change the frame of every box that is ever disabled, including in forms that never asked for it. PinInputForm sets the idle and focus colours to an error pair and to a normal frame pair, and nothing there knows about a third colour. If it disables its entry box while the error colours are in force, a built-in disabled grey would hide the error frame. So the field starts as Color.Empty, which means that no disabled colour has been chosen, and the old rule keeps applying.

I considered having the getter return the idle colour when nothing is set, so that painting could just ask for the disabled colour whenever Enabled is false. That is close to today's behaviour but not identical. Enabled also turns false when a parent is disabled, and I believe the child can still hold the focus in that case; the present expression would then give the focus colour, while the fallback would give the idle one. Returning Color.Empty from the getter and testing IsEmpty while choosing the colour avoids that difference. It also gives callers a way back: passing Color.Empty to the setter restores the two-colour rule.

With three outcomes, a nested conditional inside the Pen constructor call becomes hard to read, so I move the choice into a small private method, CurrentBorderColor. It checks the disabled case first and then repeats the existing focus test unchanged. The order matters: when a disabled colour is set, it has to win even if Focused is still true, because a box that cannot be typed into should not look active. The pen width stays 1.

The repaint is the other half. The constructor hooks GotFocus and LostFocus solely to force a Refresh, and a change of Enabled has no such hook. The native control probably repaints itself when it is disabled, but relying on that would leave the timing to chance where the focus colours are already explicit about it. I subscribe to EnabledChanged with a handler that calls Refresh, and unsubscribe in Dispose next to the other two. The event is also raised when a parent's state changes the effective value, so a disabled panel is covered. The constructor comment speaks only of focus events and WndProc, and the header mentions two colours and both setters, so both need rewording.

Take a box with idle colour Gray, focus colour Teal and Enabled set to false, not focused. Under the present expression the pen is Gray, exactly as for an enabled box without focus. After SetDisabledBorderColor(Color.Silver) the new method returns Silver; setting Enabled back to true gives Gray again, and Teal once the box is focused. If the setter is never called, the same disabled box still gets Gray, because the IsEmpty test sends it on to the focus test.

A test should pin down the default first: with no disabled colour set, GetDisabledBorderColor returns Color.Empty and a disabled box paints its border in the idle colour, including after the idle colour has been changed. Then it should set a disabled colour, toggle Enabled and read a border pixel each time, expecting the disabled colour and then the idle one. Disabling the parent instead of the box is worth its own case, as is passing Color.Empty to return to the old rule.

@@ -1,6 +1,7 @@
 /*
  * A TextBox whose one-pixel border is drawn over the native paint, in the focus colour while
- * focused and the idle colour otherwise; focus changes and both colour setters call Refresh so the
+ * focused and the idle colour otherwise. A disabled box uses the disabled colour instead, if one
+ * has been set. Focus changes, enabling or disabling, and all colour setters call Refresh so the
  * border is redrawn at once.
  */
 using System.Drawing;
@@ -15,9 +16,11 @@
         BorderStyle = BorderStyle.FixedSingle;
         BackColor   = Palette.White;
         ForeColor   = Palette.Ink;
-        // Focus events only force a repaint; which colour is used is decided in WndProc.
+        // These events only force a repaint; which colour is used is decided in
+        // CurrentBorderColor.
         GotFocus += OnGotFocus;
         LostFocus += OnLostFocus;
+        EnabledChanged += OnEnabledStateChanged;
     }
 
     protected override void Dispose(bool disposing)
@@ -25,6 +28,7 @@
         base.Dispose(disposing);
         GotFocus -= OnGotFocus;
         LostFocus -= OnLostFocus;
+        EnabledChanged -= OnEnabledStateChanged;
     }
 
     private void OnGotFocus(object sender, System.EventArgs e)
@@ -33,6 +37,11 @@
     }
 
     private void OnLostFocus(object sender, System.EventArgs e)
+    {
+        Refresh();
+    }
+
+    private void OnEnabledStateChanged(object sender, System.EventArgs e)
     {
         Refresh();
     }
@@ -67,9 +76,34 @@
         Refresh();
     }
 
+    // Color.Empty means no disabled colour is set; the idle and focus colours then apply to a
+    // disabled box as well.
+    private Color _borderDisabledColor = Color.Empty;
+
+    public Color GetDisabledBorderColor()
+    {
+        return _borderDisabledColor;
+    }
+
+    public void SetDisabledBorderColor(Color value)
+    {
+        _borderDisabledColor = value;
+        Refresh();
+    }
+
     #endregion
 
     #region Custom border drawing
+
+    private Color CurrentBorderColor()
+    {
+        // Checked before focus: a box that takes no input should not look active.
+        if (!Enabled && !GetDisabledBorderColor().IsEmpty)
+        {
+            return GetDisabledBorderColor();
+        }
+        return Focused ? GetFocusBorderColor() : GetIdleBorderColor();
+    }
 
     protected override void WndProc(ref Message m)
     {
@@ -82,7 +116,7 @@
             case wmPaint:
                 using (var windowsGraph = Graphics.FromHwnd(Handle))
                 {
-                    using (var pen = new Pen(Focused ? GetFocusBorderColor() : GetIdleBorderColor(), 1))
+                    using (var pen = new Pen(CurrentBorderColor(), 1))
                     {
                         // Subtracting the pen width keeps the right and bottom edges inside the
                         // window: a 100x20 box gets a rectangle from 0,0 to 99,19.
